Reading TotalElementAmount costs more than the small sum it shows. The total is worked out again on every read, and each read creates short-lived objects and makes indirect calls for every element before any text is produced. A commission listing holds one of these objects per row, so a long listing pays that cost many times over. Make the read cheaper, leaving the formatted text as the only object it needs to create. The displayed value must stay exactly the same, including rounding, culture-dependent separator and the result for missing or empty amounts, and changes to ElementAmounts must still show on the next read.

TotalElementAmount holds no state. Each read checks ElementAmounts for null and for a positive Count, runs the LINQ Sum with a lambda that picks e.Value.Amount, and passes the result through string.Format with the pattern {0:0.000}. The header comment says the class describes one row in a commission listing, so this getter probably runs at least once per row whenever a listing is rendered or serialized. That makes it the one member here where the cost of a single read matters.

The waste comes from how the sum and the text are produced, not from the arithmetic. Sum takes an IEnumerable, so the struct enumerator of Dictionary gets boxed, and every element then goes through interface calls to advance and fetch the pair, plus a delegate call to read Amount. After that, string.Format takes its argument as object, so the double is boxed too, and a composite format string is parsed only to find a single placeholder. For a row with a handful of elements, this overhead is likely larger than the additions themselves.

I want to keep the total computed on read. Storing the finished string looks tempting, but ElementAmounts is a plain mutable dictionary with a public setter. Anyone can add an entry or change an Amount without this class hearing of it, so a stored total could go stale. Making each computation cheap removes the overhead without adding any invalidation rule, and the header's statement that the value is recomputed on every read stays true.

So the summing moves into a small private static method that loops with foreach over the concrete Dictionary type. The compiler then uses the struct enumerator directly: nothing is boxed and there is no delegate. The getter formats the double with its own ToString and the 0.000 pattern, which avoids the second box and the composite parsing. string.Format without a provider and ToString without a provider both use the current culture, so the decimal separator follows the same setting as before. With Sum gone the System.Linq import has no purpose that I know of, so I drop it, and the build will confirm that.

Take amounts 1.5 and 2.25. Today Sum gives 3.75 and the text is 3.750 under a culture with a point as separator; the loop adds the same values in the same dictionary order, reaches 3.75 and also yields 3.750. A single amount of 1.23456 gives 1.235 both ways. A null dictionary skips the sum today and shows 0.000; the new method returns 0 at once for null, and the text is again 0.000. An empty dictionary needs no Count check any more, because the loop body never runs and the total stays 0.

Two details deserve care. A null value inside the dictionary throws a NullReferenceException today when Amount is read, and it still does, since I have no reason to hide bad data in a performance change. The other is the type of Amount. The present assignment to a double suggests that it is a double, and then the running sum is identical. Were it a float, Sum would narrow its result to float before widening it again, while the loop would keep the full double, so the declaration in EvaluatedElementDetails should be checked before merging.

Tests should pin the text rather than the mechanism: null and empty dictionaries, the two-amount example, a value that rounds at the third decimal, and one run under a culture with a comma separator, where 3.75 must read 3,750. One more should read the total, add an entry, and read again, to guard against someone storing the value later. An allocation measurement over many reads would be a useful local check, but I would not assert on it, because the internals of number formatting differ between runtimes.

@@ -1,12 +1,12 @@
 /*
  * Describes one SIM pack row in a commission listing, with Display labels for its columns and a
  * per-element breakdown of evaluated amounts. TotalElementAmount is not stored. It is recomputed
- * from ElementAmounts on every read and returned as formatted text.
+ * from ElementAmounts on every read and returned as formatted text. A listing can read it for every
+ * row, so the getter creates no temporary objects of its own besides that text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
 
 namespace EVBERO.CommissionEngine.Common.DataContract
@@ -45,21 +45,37 @@
         {
             get
             {
-                double result = 0;
-                // A null or empty dictionary leaves the result at 0, which is shown as 0.000.
-                if (ElementAmounts != null && ElementAmounts.Count > 0)
-                {
-                    // Example: amounts 1.5 and 2.25 sum to 3.75.
-                    result = ElementAmounts.Sum(e => e.Value.Amount);
-                }
+                // A null or empty dictionary gives a sum of 0, which is shown as 0.000.
+                double result = SumAmounts(ElementAmounts);
                 // The 0.000 pattern always gives three decimals and rounds beyond that, so 3.75
                 // becomes 3.750 and 1.23456 becomes 1.235. With no format provider given, the
                 // decimal separator follows the current culture.
-                return string.Format("{0:0.000}", result);
+                // Calling ToString on the double avoids the boxing that string.Format needs.
+                return result.ToString("0.000");
             }
             // The empty private setter discards any assigned value, so a serializer that sets this
             // property leaves the computed total unchanged.
             private set { }
         }
+
+        /// <summary>
+        /// Adds up the Amount of every element, or returns 0 when there is no dictionary.
+        /// </summary>
+        private static double SumAmounts(Dictionary<string, EvaluatedElementDetails> elementAmounts)
+        {
+            double total = 0;
+            if (elementAmounts == null)
+            {
+                return total;
+            }
+            // Looping over the concrete Dictionary type uses its struct enumerator directly, with
+            // no boxing and no delegate call per element.
+            foreach (KeyValuePair<string, EvaluatedElementDetails> element in elementAmounts)
+            {
+                // Example: amounts 1.5 and 2.25 sum to 3.75.
+                total += element.Value.Amount;
+            }
+            return total;
+        }
     }
 }
